The Excel export of service card renewals gives only a flat list with every column as text and no record status. When the list is not limited to one status, normal and invalid renewals cannot be told apart, and anyone who needs takings per shop or payment method must add them up by hand.

The export should show each record's status in words as a last column. It should also carry a second table with the number and total amount of renewals per shop, payment method and status, ending in totals per status. The existing columns, row order and filter must stay as they are.

The export handler reads every record that matches the current filter into allData_dt, builds a second table called saveas_dt with Chinese captions, copies the values over by column name and hands a one-element list to ExcelHelper. The result is a faithful list, but it is only a list. Nothing in it says whether a renewal still counts, and nothing adds the amounts up.

The missing status is the more serious half. The column list ends at Shop_Name, so a renewal in the Invalid status leaves the page looking exactly like a normal one. ShowCXIcon already treats Invalid records differently, since its comment says they get no revoke link, so the page itself knows the distinction matters. A reader of the spreadsheet gets no such hint and will probably count money that should not be counted.

The second half is the arithmetic. Every exported column is created from a plain new DataColumn(), which defaults to string, so Renew_Amount arrives as text. A spreadsheet user who wants a sum per shop probably has to convert the column first and then group it. The handler holds all the matching rows in memory at that moment, so it is the natural place to do the grouping once and correctly.

I want the status in the detail table and a summary table beside it. The second argument is already a List of DataTable, and the handler builds that list only to put one table in it, so adding a second table fits the call as it stands. The exporter probably writes one sheet per table. That is the one assumption about outside code I have to check before relying on it, along with how it uses the table name and the captions.

I considered putting total rows at the bottom of the detail table instead. That would avoid the question about the exporter, but it would mix two kinds of row under the same fifteen headings, and anyone who sorts or filters the detail would drag the totals along. A separate table leaves the detail clean. I also considered a grouped SQL query, but that means a new method on the business object and a second read of the data, which could disagree with the first if a renewal is revoked in between. Grouping the rows already fetched guarantees that both tables describe the same records.

The grouping key is shop, payment method and status text. Status has to be part of the key, because a sum that blends normal and invalid renewals is the very mistake I want to prevent. For the same reason I do not write one grand total. The closing rows are totals per status, marked 合计 in the shop column with an empty payment method, and the reader decides which statuses to use.

Take three records from shop 一店 paid by 现金: two normal ones of 100 and 200, and an invalid one of 50. Under the present lines the export holds one table with three rows whose amounts are the texts of 100, 200 and 50, and no cell distinguishes the third. Under the new lines the detail rows carry the status label, and the summary has one row for the normal group with count 2 and amount 300.00, one for the invalid group with count 1 and amount 50.00, and two 合计 rows repeating those figures, since there is only one shop.

If a second shop adds a normal renewal of 80 paid by 现金, the normal group of 一店 stays at 300.00, a new group shows 1 and 80.00, and the normal total becomes 3 and 380.00. The invalid total does not move. That is the behaviour I most want to be able to trust, because it is where a wrong key would show up first.

Missing values need a decision. A DBNull amount counts as zero but the renewal still counts as one, so the counts always add up to the number of detail rows. An empty shop or payment method stays an empty cell and forms its own group; inventing a label for it would make the summary say something the detail does not. Names are trimmed before grouping, so a trailing space does not split one shop into two lines. A DBNull status gives empty text rather than being handed to the converter.

The status label comes from ProductServiceConverter.StatusConverter, which already exists in the program, through a small helper that both tables use. Sharing the helper matters, because a detail row and the summary row it belongs to must carry the same words, or filtering one against the other fails. I put it in the UI helper region next to ShowCXIcon, as it also turns a status into something to display.

The new dependency is that the query result must contain a Status column. The comment in the copy loop already warns that a listed name missing from the result makes the indexer throw, and that now applies to Status as well. The export query probably returns it, because the list needs the status for its revoke icon, but I should confirm it for the unpaged query too. I prefer the exception to a silent check for the column, since an export that quietly lacks the status would mislead in just the way it does today.

To keep both tables consistent, the loop that copies column definitions moves into a method of its own, and the summary uses it as well. The summary columns are therefore text too, which gives the exporter nothing it does not already receive. The amounts are formatted with two decimals and the invariant culture, so the decimal point does not depend on the server. Summing happens in decimal before formatting, so no cents are lost along the way.

Groups are sorted by shop, then payment method, then status, because the order in which records arrive would scatter one shop's lines over the summary. The detail keeps the order of the query. Finding a group is a linear search through a list; the number of shops, payment methods and statuses is probably small, so a composite dictionary key would add more code than it saves. When nothing matches the filter, both tables have headings and no rows.

A test should pin the two-shop example with its counts and amounts, a record with a null amount, and an empty result. It should also check that the first fifteen detail columns keep their names, captions and order, with the status as the sixteenth, since people may well have spreadsheets that refer to those positions. Finally it should check that the totals per status equal the sums of their groups, and that the detail table comes first in the list handed to the exporter.

@@ -4,7 +4,8 @@
  * a SQL WHERE fragment in SqlCondition, sets OrderBy and stores the match count in RdCnt.
  * btnSearch_Click never queries; it redirects back with the form values so Page_Load rebuilds the
  * filter. Callbacks reach Act, which pages through LoadMainData or revokes a renewal, and the
- * Excel export reads the same SqlCondition and OrderBy.
+ * Excel export reads the same SqlCondition and OrderBy. The export holds the matching records
+ * and a second table that sums them per shop, payment method and status.
  */
 using System;
 using System.Collections.Generic;
@@ -358,18 +359,10 @@
                     new DataColumn() {ColumnName = "Remark",Caption="备注"},
                    new DataColumn() {ColumnName = "Renew_Date", Caption = "续期时间"},
                     new DataColumn() {ColumnName = "Operator_Name", Caption = "操作员"},
-                    new DataColumn() {ColumnName = "Shop_Name", Caption = "续期门店"}
+                    new DataColumn() {ColumnName = "Shop_Name", Caption = "续期门店"},
+                    new DataColumn() {ColumnName = "Status", Caption = "记录状态"}
             };
-            // Each definition is copied into a fresh column. new DataColumn() defaults to the
-            // string type, so every exported column holds text.
-            foreach (var item in dcList)
-            {
-                DataColumn col = new DataColumn();
-                col.ColumnName = item.ColumnName;
-                col.DataType = item.DataType;
-                col.Caption = item.Caption;
-                saveas_dt.Columns.Add(col);
-            }
+            AddExportColumns(saveas_dt, dcList);
 
             //遍历要导出的数据源
             foreach (DataRow row in allData_dt.Rows)
@@ -379,15 +372,21 @@
                 {
                     // Values are copied by column name, so every listed name must exist in the
                     // query result, or the indexer throws.
-                    dr[dc.ColumnName] = row[dc.ColumnName];
+                    // The status is a number in the source, so its label is written instead.
+                    if (dc.ColumnName == "Status")
+                        dr[dc.ColumnName] = GetStatusText(row[dc.ColumnName]);
+                    else
+                        dr[dc.ColumnName] = row[dc.ColumnName];
                 }
                 saveas_dt.Rows.Add(dr);
             }
             List<DataTable> Data_dt = new List<DataTable>();
             //将处理好的源数据加入到表列表中
             Data_dt.Add(saveas_dt);
-            // Exports the one table built above, using the filter and order the list page is
-            // showing.
+            //汇总表放在明细表之后，数据来自同一次查询
+            Data_dt.Add(BuildSummaryTable(allData_dt));
+            // Exports the detail table and its summary, using the filter and order the list page
+            // is showing.
             ExcelHelper.ExportToExcel_AspNet(saveas_dt.TableName, Data_dt, "");
         }
 
@@ -420,6 +419,99 @@
         }
         #endregion
 
+        #region 导出汇总
+        /// <summary>
+        /// 按列定义向导出表中添加列
+        /// </summary>
+        /// <param name="table">导出表</param>
+        /// <param name="columns">列定义</param>
+        private static void AddExportColumns(DataTable table, List<DataColumn> columns)
+        {
+            // Each definition is copied into a fresh column. new DataColumn() defaults to the
+            // string type, so every exported column holds text.
+            foreach (DataColumn item in columns)
+            {
+                DataColumn col = new DataColumn();
+                col.ColumnName = item.ColumnName;
+                col.DataType = item.DataType;
+                col.Caption = item.Caption;
+                table.Columns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// 按门店、支付方式及记录状态汇总续期笔数和金额
+        /// </summary>
+        /// <param name="source">满足条件的续期记录</param>
+        private DataTable BuildSummaryTable(DataTable source)
+        {
+            DataTable summary_dt = new DataTable();
+            summary_dt.TableName = "服务续期汇总";
+            AddExportColumns(summary_dt, new List<DataColumn>()
+            {
+                new DataColumn() {ColumnName = "Shop_Name", Caption = "续期门店"},
+                new DataColumn() {ColumnName = "PayType_Name", Caption = "支付方式"},
+                new DataColumn() {ColumnName = "Status", Caption = "记录状态"},
+                new DataColumn() {ColumnName = "Renew_Count", Caption = "续期笔数"},
+                new DataColumn() {ColumnName = "Renew_Amount", Caption = "续期金额"}
+            });
+
+            List<RenewSummary> groups = new List<RenewSummary>();
+            // Totals are kept per status, so normal and invalid renewals are never added together.
+            List<RenewSummary> totals = new List<RenewSummary>();
+            foreach (DataRow row in source.Rows)
+            {
+                string shopName = row["Shop_Name"].ToString().Trim();
+                string payTypeName = row["PayType_Name"].ToString().Trim();
+                string statusText = GetStatusText(row["Status"]);
+                // A record without an amount still counts as one renewal.
+                decimal amount = row["Renew_Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Renew_Amount"]);
+
+                AddToSummary(groups, shopName, payTypeName, statusText, amount);
+                AddToSummary(totals, "合计", "", statusText, amount);
+            }
+
+            //同一门店的汇总行排在一起，合计行放在最后
+            groups.Sort(CompareSummary);
+            totals.Sort(CompareSummary);
+            groups.AddRange(totals);
+            foreach (RenewSummary item in groups)
+            {
+                summary_dt.Rows.Add(item.ShopName, item.PayTypeName, item.StatusText, item.Count.ToString(),
+                    item.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return summary_dt;
+        }
+
+        /// <summary>
+        /// 将一条续期记录累加到对应的汇总项，汇总项不存在时新建
+        /// </summary>
+        private static void AddToSummary(List<RenewSummary> list, string shopName, string payTypeName, string statusText, decimal amount)
+        {
+            RenewSummary summary = list.Find(s => s.ShopName == shopName && s.PayTypeName == payTypeName && s.StatusText == statusText);
+            if (summary == null)
+            {
+                summary = new RenewSummary() { ShopName = shopName, PayTypeName = payTypeName, StatusText = statusText };
+                list.Add(summary);
+            }
+            summary.Count++;
+            summary.Amount += amount;
+        }
+
+        /// <summary>
+        /// 汇总项排序：门店、支付方式、记录状态
+        /// </summary>
+        private static int CompareSummary(RenewSummary x, RenewSummary y)
+        {
+            int order = string.Compare(x.ShopName, y.ShopName);
+            if (order == 0)
+                order = string.Compare(x.PayTypeName, y.PayTypeName);
+            if (order == 0)
+                order = string.Compare(x.StatusText, y.StatusText);
+            return order;
+        }
+        #endregion
+
         #region 搜索相关
         /// <summary>
         /// 状态选择事件
@@ -454,6 +546,16 @@
         #endregion
 
         #region UI helper
+        /// <summary>
+        /// 将记录状态值转换为显示文本，空值返回空字符串
+        /// </summary>
+        private static string GetStatusText(object status)
+        {
+            if (status == null || status == DBNull.Value)
+                return "";
+            return ProductServiceConverter.StatusConverter.Convert_Value_ToText(status.ToString());
+        }
+
         protected string ShowCXIcon(string key, string status)
         {
             // Records in the Invalid status get no revoke link.
@@ -479,5 +581,17 @@
         /// </summary>
         ProductServiceRenewLog renewLog = ProductServiceRenewLog.CreateInstance();
 
+        /// <summary>
+        /// 导出汇总表中的一行
+        /// </summary>
+        private class RenewSummary
+        {
+            public string ShopName { get; set; }
+            public string PayTypeName { get; set; }
+            public string StatusText { get; set; }
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+        }
+
     }
 }
